The timer table has no working pause. A pause flag exists and Update honours it, but nothing can set it. Even if it were set, due checks read the wall clock, so every timer that ran out while paused would fire the moment play resumed.

I want timers to be frozen and resumed in two ways: the whole table at once, or a single timer by id. The time spent paused must not count against any countdown. I also want a way to ask how much time a timer has left. Freezing on application pause should be opt-in through a public PauseOnAppPause switch.

Today the scheduler runs on wall-clock milliseconds. AddTimer stamps StartTimer from BDCurrentTime.GetCurrentTime() and sets EndTimer to length times 1000 plus that stamp. Each frame Update reads the clock into CtTime and fires whatever has CtTime at or past its EndTimer. The field PauseGameBol is already part of Update's guard, and Init resets it to false. Nothing else in the class ever writes it, so the pause branch is unreachable. The application hooks OnApplicationFocus and OnApplicationPause are also empty.

Simply exposing a setter for PauseGameBol would not be enough. Because the due check compares against the wall clock, a pause only stops Update from looking. Time keeps passing underneath. Take a timer of length 3 added at clock 5000, so its EndTimer is 8000. Pause at 6000 and resume at 10000. Under the present logic, the first frame after resume sees 10000 ≥ 8000 and fires it at once, although the timer had 2000 ms left when it was frozen. A pause that does that is not a pause.

The fix for the global case is to remember the clock reading at the moment of pausing, in a new PauseStartTime field. On resume I shift every live timer's StartTimer and EndTimer forward by the paused span. In the example, the span is 10000 − 6000 = 4000, so EndTimer becomes 12000. The timer fires 2000 ms after resume, which is exactly what it had left. I write each shifted timer back under its key, the same way ResetLoopTimer writes its timer back, over a copy of the key list. That avoids changing the dictionary while enumerating it, and it does not assume anything about how BDTimer values are held.

The other approach the code suggests is to switch the due check to an accumulated game clock, as CurTime already does with Time.deltaTime. I reject that. The comments deliberately state that due checks use the BDCurrentTime clock, and GetCurTime hands that same clock to callers. Moving the scheduler onto a different time base would change when every existing timer fires. Shifting end times on resume touches nothing unless someone actually pauses.

While the table is globally paused, other calls need a consistent notion of "now". A timer added during the pause would otherwise get its start stamped at real time, and the resume shift would then delay it by the part of the pause that happened before it existed. So I introduce a small private clock helper. It returns PauseStartTime while PauseGameBol is true and the real clock otherwise. AddTimer and ResetLoopTimer use it. When nothing is paused, the helper returns exactly what BDCurrentTime.GetCurrentTime() returned before, so the documented example of length 3 at 5000 giving 8000 still holds.

Pausing a single timer cannot reuse PauseGameBol. I also cannot add fields to BDTimer, because it lives outside this class. I keep per-timer pause state in two new dictionaries created alongside the others in CreatTimeDic: PausedDic holds the timer itself by id, and PausedRemain holds the milliseconds it still had. Pausing takes the timer out of TimeDic. The existing ContainsKey check in the scan then skips it for the rest of the frame. The same check also keeps a paused loop timer from being queued into LoopTimers, so it is not re-armed. That means the scan needs no new logic, only corrected comments saying "removed or paused".

Resuming a single timer sets EndTimer to the timer clock plus the stored remainder and derives StartTimer as EndTimer minus the full length, so elapsed time still reads sensibly. For example, a timer with EndTimer 8000 paused at 6000 stores 2000. Resumed at 9000, it gets EndTimer 11000 and StartTimer 8000. Using the timer clock rather than the raw clock is what makes the two pause kinds compose. A single timer resumed during a global pause is based on PauseStartTime, and the later global resume adds the whole paused span, so it ends up correct too. The same holds for a single timer paused during a global pause: its remainder is measured against PauseStartTime, not against a clock that kept running.

Edge cases come mostly from callbacks. A loop timer that pauses itself from its own completion callback is due: its remaining time is zero or negative, and Update has already set StartCount to false before calling it. If I clamped that to zero, resuming would fire it again immediately. So when StartCount is false and the type is LoopCountDown, I store a full length instead, which matches what the re-arm would have given it. Any other negative remainder is clamped to 0, meaning it fires on the first frame after resume. A one-shot timer that pauses itself from its callback is still added to PreRemoves once the callback returns. RemoveTimer therefore has to clear the paused dictionaries as well, and the fired timer disappears instead of lingering in the paused set.

RemoveTimer's existing early check on TimeDic.Count > 0 would skip paused timers whenever the live table is empty. The paused-dictionary removal therefore sits outside that block. ClearTimer should drop paused timers too. Otherwise a cleared scheduler would still hold timers that fire after a ResumeTimer call, so I clear both paused dictionaries and amend its comment. Init resets PauseStartTime and the app-pause bookkeeping so a fresh Init starts unpaused. CreatTimeDic already discards everything, paused entries included.

For the remaining-time query, GetRemainingTime answers in milliseconds, the unit of the clock the class already hands out through GetCurTime. A per-timer-paused timer returns its stored remainder. A live timer returns EndTimer minus the timer clock, floored at 0, so a globally paused table reports frozen values. An unknown id returns -1 so callers can tell "gone" from "due now". IsTimerPaused reports an individually paused timer, or any live timer while the whole table is paused, and IsPaused exposes the global state.

For application pause, I do not want to change behaviour for the host. The host probably adds this component at startup and relies on timers running on wall time across backgrounding. So the hook is opt-in through a public PauseOnAppPause field that defaults to false. When it is set, OnApplicationPause(true) pauses the table only if it was not already paused. A flag remembers that the application caused the pause, so returning to the foreground does not undo a pause the game itself requested.

PauseAllTimers and ResumeAllTimers do nothing before Init, since the dictionaries do not exist then. They are also idempotent, so a double pause does not overwrite PauseStartTime and a double resume does not shift anything twice. A resume after a span of zero or less skips the shift entirely.

A test should pin down three things. First, the example above: a 3-second timer paused from 6000 to 10000 fires at 12000, not at the first frame after resume. Second, a single timer paused and resumed keeps its remainder, including when a global pause overlaps. Third, a loop timer pausing itself in its callback comes back with a full length. It should also check that removing or clearing drops paused timers, that GetRemainingTime returns -1 for unknown ids, and that with nothing paused, AddTimer's EndTimer values are unchanged.

@@ -5,6 +5,9 @@
  * also get a per-second callback about once a second. After the scan, one-shot timers are removed
  * and LoopCountDown timers are re-armed for another full length. Init must run first, because it
  * creates the table and lists, restarts ids and enables the scan.
+ * Timers can be paused all at once (PauseAllTimers / ResumeAllTimers) or one by one (PauseTimer /
+ * ResumeTimer). Time spent paused does not count toward any timer: on resume their end times move
+ * forward by the paused span, so they fire with the time they had left.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -49,11 +52,36 @@
         private List<BDTimer> PreRemoves;
         private List<BDTimer> LoopTimers;
         /// <summary>
-        /// False until Init runs; while it is false, or while PauseGameBol is true, Update does
-        /// nothing.
+        /// False until Init runs; while it is false, or while PauseAllTimers is in effect
+        /// (PauseGameBol true), Update does nothing.
         /// </summary>
         private bool StartRemarkBol = false;
         private bool PauseGameBol = false;
+
+        /// <summary>
+        /// Clock reading, in milliseconds, at which PauseAllTimers was called. While the table is
+        /// paused, timers count against this frozen value instead of the running clock.
+        /// </summary>
+        private double PauseStartTime = 0;
+
+        /// <summary>
+        /// Timers paused one by one, by id. They are kept out of TimeDic so the scan skips them;
+        /// PausedRemain holds the milliseconds each still had to run when it was paused.
+        /// </summary>
+        private Dictionary<int, BDTimer> PausedDic;
+        private Dictionary<int, double> PausedRemain;
+
+        /// <summary>
+        /// When true, the whole table is paused while the application is in the background.
+        /// Off by default, so timers keep running on wall time unless a caller opts in.
+        /// </summary>
+        public bool PauseOnAppPause = false;
+
+        /// <summary>
+        /// True when the current global pause came from OnApplicationPause, so that returning to
+        /// the foreground does not undo a pause the game asked for itself.
+        /// </summary>
+        private bool PausedByApp = false;
 
 
 
@@ -81,6 +109,8 @@
             TimeId = 1000;
             StartRemarkBol = true;
             PauseGameBol = false;
+            PauseStartTime = 0;
+            PausedByApp = false;
             Debug.Log(">>>>：GameTime Init()");
         }
 
@@ -95,8 +125,8 @@
         {
 
             // Due timers are collected during the scan and removed or re-armed afterwards. The scan
-            // walks a copy, so a callback may add or remove timers; a timer removed during the scan
-            // neither fires nor re-arms after that.
+            // walks a copy, so a callback may add, remove or pause timers; a timer removed or paused
+            // during the scan neither fires nor re-arms after that.
             if (StartRemarkBol && !PauseGameBol && null != TimeDic && TimeDic.Count > 0)
             {
                 CtTime = BDCurrentTime.GetCurrentTime();//取当前时间
@@ -125,7 +155,7 @@
                         }
 
                         // Any type other than LoopCountDown is removed after the scan; a loop
-                        // timer is re-armed only if no callback removed it.
+                        // timer is re-armed only if no callback removed or paused it.
                         if (timer.mTimerType != TimerType.LoopCountDown)
                             PreRemoves.Add(timer);
                         else if (TimeDic.ContainsKey(item.Key))
@@ -197,7 +227,9 @@
             // 2147484. Example: a length of 3 added at clock 5000 gives EndTimer 8000, and the
             // timer fires on the first frame whose clock reads at least 8000.
             TimeId++;
-            var startTimer = BDCurrentTime.GetCurrentTime();
+            // While the whole table is paused, a new timer starts at the moment of the pause, so it
+            // still gets its full length once the table resumes.
+            var startTimer = GetTimerClock();
             // When pa2 is given, it must hold at least one element: its first element becomes the
             // per-second argument, and the whole array becomes the completion argument.
             BDTimer time = new BDTimer()
@@ -226,7 +258,7 @@
         /// </summary>
         public void ResetLoopTimer(BDTimer B)
         {
-            B.StartTimer = BDCurrentTime.GetCurrentTime();
+            B.StartTimer = GetTimerClock();
             B.EndTimer = B.LenthV * 1000d + B.StartTimer;
             B.StartCount = true;
             TimeDic[B.TimeId] = B;
@@ -243,18 +275,30 @@
                     TimeDic.Remove(timeId);
                 }
             }
-
-        }
-
-        /// <summary>
-        /// If a callback calls this during Update, loop timers already collected in that scan are
-        /// still re-armed and so return to the table.
+            // A paused timer is removed as well, so a one-shot timer that paused itself from its
+            // own completion callback does not linger after it has fired.
+            if (null != PausedDic && PausedDic.ContainsKey(timeId))
+            {
+                PausedDic.Remove(timeId);
+                PausedRemain.Remove(timeId);
+            }
+
+        }
+
+        /// <summary>
+        /// Paused timers are dropped as well. If a callback calls this during Update, loop timers
+        /// already collected in that scan are still re-armed and so return to the table.
         /// </summary>
         public void ClearTimer()
         {
             if (null != TimeDic)
             {
                 TimeDic.Clear();
+            }
+            if (null != PausedDic)
+            {
+                PausedDic.Clear();
+                PausedRemain.Clear();
             }
         }
         /// <summary>
@@ -289,6 +333,8 @@
             TimeDic = new Dictionary<int, BDTimer>();
             PreRemoves = new List<BDTimer>();
             LoopTimers = new List<BDTimer>();
+            PausedDic = new Dictionary<int, BDTimer>();
+            PausedRemain = new Dictionary<int, double>();
         }
 
         /// <summary>
@@ -300,12 +346,141 @@
             // Returns milliseconds from BDCurrentTime, the same clock the due checks use.
             return BDCurrentTime.GetCurrentTime();
         }
+        /// <summary>
+        /// The clock timers count against: while the whole table is paused it stands still at the
+        /// moment of the pause.
+        /// </summary>
+        private double GetTimerClock()
+        {
+            return PauseGameBol ? PauseStartTime : BDCurrentTime.GetCurrentTime();
+        }
+
+        /// <summary>
+        /// True while PauseAllTimers is in effect.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return PauseGameBol; }
+        }
+
+        /// <summary>
+        /// Freezes every timer: nothing fires and no per-second call is made until ResumeAllTimers.
+        /// Does nothing before Init or when already paused.
+        /// </summary>
+        public void PauseAllTimers()
+        {
+            if (!StartRemarkBol || PauseGameBol)
+                return;
+            PauseStartTime = BDCurrentTime.GetCurrentTime();
+            PauseGameBol = true;
+        }
+
+        /// <summary>
+        /// Resumes the table and moves every live timer forward by the time spent paused, so each
+        /// fires with the time it had left. Does nothing before Init or when not paused.
+        /// </summary>
+        public void ResumeAllTimers()
+        {
+            if (!StartRemarkBol || !PauseGameBol)
+                return;
+            double pausedFor = BDCurrentTime.GetCurrentTime() - PauseStartTime;
+            PauseGameBol = false;
+            PausedByApp = false;
+            if (pausedFor <= 0)
+                return;
+            foreach (var key in new List<int>(TimeDic.Keys))
+            {
+                var B = TimeDic[key];
+                B.StartTimer += pausedFor;
+                B.EndTimer += pausedFor;
+                TimeDic[key] = B;
+            }
+        }
+
+        /// <summary>
+        /// Freezes one timer. Returns false if the id is unknown or the timer is already paused.
+        /// </summary>
+        public bool PauseTimer(int timeId)
+        {
+            if (null == TimeDic || !TimeDic.ContainsKey(timeId))
+                return false;
+            var B = TimeDic[timeId];
+            double remain = B.EndTimer - GetTimerClock();
+            // A loop timer paused from its own completion callback has already fired this round,
+            // so it comes back with a full length instead of firing again at once.
+            if (!B.StartCount && B.mTimerType == TimerType.LoopCountDown)
+                remain = B.LenthV * 1000d;
+            if (remain < 0)
+                remain = 0;
+            B.StartCount = false;
+            TimeDic.Remove(timeId);
+            PausedDic[timeId] = B;
+            PausedRemain[timeId] = remain;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a paused timer back with the time it had left. Returns false if it is not paused.
+        /// </summary>
+        public bool ResumeTimer(int timeId)
+        {
+            if (null == PausedDic || !PausedDic.ContainsKey(timeId))
+                return false;
+            var B = PausedDic[timeId];
+            B.EndTimer = GetTimerClock() + PausedRemain[timeId];
+            B.StartTimer = B.EndTimer - B.LenthV * 1000d;
+            B.StartCount = true;
+            PausedDic.Remove(timeId);
+            PausedRemain.Remove(timeId);
+            TimeDic[timeId] = B;
+            return true;
+        }
+
+        /// <summary>
+        /// True if the timer is paused on its own, or exists while the whole table is paused.
+        /// </summary>
+        public bool IsTimerPaused(int timeId)
+        {
+            if (null != PausedDic && PausedDic.ContainsKey(timeId))
+                return true;
+            return PauseGameBol && null != TimeDic && TimeDic.ContainsKey(timeId);
+        }
+
+        /// <summary>
+        /// Milliseconds left before the timer fires, 0 if it is due, or -1 if the id is unknown.
+        /// </summary>
+        public double GetRemainingTime(int timeId)
+        {
+            if (null != PausedRemain && PausedRemain.ContainsKey(timeId))
+                return PausedRemain[timeId];
+            if (null != TimeDic && TimeDic.ContainsKey(timeId))
+            {
+                double remain = TimeDic[timeId].EndTimer - GetTimerClock();
+                return remain > 0 ? remain : 0;
+            }
+            return -1;
+        }
+
         public void OnApplicationFocus(bool focus)
         {
 
         }
         public void OnApplicationPause(bool pause)
         {
+            if (!PauseOnAppPause)
+                return;
+            if (pause)
+            {
+                if (!PauseGameBol)
+                {
+                    PauseAllTimers();
+                    PausedByApp = PauseGameBol;
+                }
+            }
+            else if (PausedByApp)
+            {
+                ResumeAllTimers();
+            }
         }
 
         public void OnApplicationQuit()
